When attributes are moved and also added or deleted within the same save, the events published afterwards contradict each other. A path change for an attribute that the same save deletes goes out after the deletion, so listeners hear about a move of something already reported gone. A path change for an attribute that the same save adds names an old path nobody was ever told about. Events from one save should read as a consistent story per attribute: a move precedes its deletion, and a newly added attribute is announced only as added. All other moves are announced as today.

OnChangesSaved publishes up to three kinds of event: attributes added, attributes deleted, and full path changes. They go out in that order, and each is built without regard to the others. The path changes come from a list filled by UpdateAttributePaths and UpdateAttributePathsFromRepository as the moves happen, while the added and deleted sets are read from AddedEntities and DeletedEntities once the save is done. Nothing reconciles the three.

The cause is what the queue keeps. Both update methods store only the result of GetPathChange, so by the time of the save I hold a list of ItemAttributePathChange values with no link back to the attribute each came from. The save step therefore cannot ask whether a queued change belongs to an attribute that is also new or also deleted. It can only send the whole list, and it does so last.

Take an attribute that sits at docs/a.txt. A caller updates the path to docs/b.txt, then deletes the attributes for docs/b.txt, then saves. Assuming the attribute reports a changed path, the present lines publish the deleted event first and afterwards a path change from a.txt to b.txt. A listener that keeps entries by path is told to remove something at b.txt, which it has never heard of, and then to move its a.txt entry to b.txt. That entry stays behind for good.

With the new lines the same sequence publishes the path change first and the deletion second. The listener moves its entry to b.txt and then removes it, so it ends up empty. No information is lost, and only the position of that one change relative to the deletion is different.

The second case is an attribute added at docs/new.txt and moved to docs/final.txt before the save. Today listeners get the added event and then a path change away from docs/new.txt. The added event carries the attribute object itself, which by then probably holds the final path, so the path change describes a location that was never announced. Under the new lines the added event stands alone and that change is left out.

I considered dropping the path change for deleted attributes too, which would be simpler and would treat both cases alike. It would do harm, though. The deleted event also carries the attribute object, most likely with its latest path, so a listener that knows the attribute by its old path would have no way to connect the two. For an attribute that existed before the save, the move is real news and has to be told, only earlier.

Moving the whole path event ahead of the deletion is the other tempting shortcut, and it breaks a different case. Suppose the attribute at docs/b.txt is deleted to make room and another one moves from docs/a.txt to docs/b.txt. Deletion followed by the move is right there; the reverse would let a path-based listener delete the entry that has just arrived. So I split the changes: those of deleted attributes go before the deleted event, and the rest stay after it.

To make the split possible, each queued entry pairs the change with its attribute in a small private class, PendingPathChange. The change is still taken at the moment of the update, exactly when it is taken now, because the attribute may well forget its previous path once it has been saved. Both update methods go through one helper, QueuePathChanges, which keeps the HasChangedPath filter, so an attribute whose path did not change is still never queued.

Membership in the added and deleted sets is decided by object identity. I do not want to lean on whatever equality ItemAttribute defines: if it compared by path, the attribute moving into docs/b.txt could be mistaken for the one deleted there, and its change would end up on the wrong side of the deletion. A small comparer over ReferenceEquals and RuntimeHelpers.GetHashCode avoids that and keeps lookups cheap when a whole repository moves. It needs the System.Runtime.CompilerServices import.

Identity relies on the update methods returning the same objects that the base class later lists as added or deleted. That is probably so for tracked entities, but it is worth checking. If it fails somewhere, the change falls into the remaining group and is published after the deletion, which is what happens today. The failure is therefore harmless rather than a lost event.

One save can now produce two path change events, one on each side of the deletion, where it used to produce at most one. Listeners that handle each event by itself should not mind, but it is a visible difference. PublishPathChanges sends nothing for an empty group, so a save with only ordinary moves still gives a single event with the same entries in the same order, and a save where every moved attribute is new gives none.

The order I control is the order of the PublishEventAsync calls. Whether the bus delivers them in that order is something to confirm, since the name suggests the work is handed off. The present code already depends on the same property for its own sequence. Even if delivery turns out to be loose, leaving out the changes of newly added attributes helps regardless, because it does not rest on ordering.

Some things I leave alone on purpose. Several moves of one attribute before a save each stay queued in sequence, because I cannot tell from these lines whether GetPathChange reports the last step or the whole distance, and merging on a guess could lose a step. An attribute that is added, moved and deleted in one save probably appears in neither set, so its change would still be published as now. I also do not try to reconcile different attributes that happen to share a path.

A test should pin down the recorded order of events. Moving and then deleting an attribute must give the path change before the deletion; adding and then moving one must give only the added event. Moving one attribute onto the path of a deleted one must still give the deletion first. A save that mixes a deleted and a surviving move should give two path events with one entry each, and a second save without further moves should publish no path change at all, since the queue is cleared once everything has been sent.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Connecter;
 using Connecter.DataAccess;
 using Connecter.IO;
@@ -26,18 +27,19 @@
         /// Created lazily and left null until a path update happens, so OnChangesSaved can skip
         /// publishing without allocating.
         /// </summary>
-        private List<ItemAttributePathChange> mAttributePathChanges;
-
-        /// <summary>
-        /// The list of AttributePathChanges that have been updated since the last SaveChangesToStore.
-        /// </summary>
-        private List<ItemAttributePathChange> AttributePathChanges
+        private List<PendingPathChange> mAttributePathChanges;
+
+        /// <summary>
+        /// The list of AttributePathChanges that have been updated since the last SaveChangesToStore,
+        /// each together with the attribute it belongs to.
+        /// </summary>
+        private List<PendingPathChange> AttributePathChanges
         {
             get
             {
                 if (mAttributePathChanges == null)
                 {
-                    mAttributePathChanges = new List<ItemAttributePathChange>();
+                    mAttributePathChanges = new List<PendingPathChange>();
                 }
                 return mAttributePathChanges;
             }
@@ -95,9 +97,9 @@
         {
             IEnumerable<ItemAttribute> attributes = ItemCommandUtils.UpdateAttributePaths (this, oldItemPath, newItemPath);
 
-            // Where() and Select() run once here, while building the list; the returned sequence
+            // The sequence is read once here, while queuing the changes; the returned sequence
             // is whatever UpdateAttributePaths handed back.
-            AttributePathChanges.AddRange (attributes.Where (a => a.HasChangedPath ()).Select (a => a.GetPathChange ()));
+            QueuePathChanges (attributes);
 
             return attributes;
         }
@@ -110,7 +112,7 @@
         {
             IEnumerable<ItemAttribute> attributes = ItemCommandUtils.UpdateAttributePathsFromRepository (this, oldRepositoryPath, newRepositoryPath);
 
-            AttributePathChanges.AddRange (attributes.Where (a => a.HasChangedPath ()).Select (a => a.GetPathChange ()));
+            QueuePathChanges (attributes);
 
             return attributes;
         }
@@ -143,7 +145,9 @@
 
         /// <summary>
         /// Publishes only after the save succeeds, so listeners never see changes that were rolled
-        /// back.
+        /// back. The events of one save are consistent for each attribute: a move is published
+        /// before the deletion of the same attribute, and an added attribute is only published as
+        /// added.
         /// </summary>
         protected override void OnChangesSaved ()
         {
@@ -159,17 +163,100 @@
                 MessageBus.PublishEventAsync (new ItemAttributesAddedToWorkspaceEvent (AddedEntities.ToArray ()));
             }
 
+            List<ItemAttributePathChange> deletedPathChanges = null;
+            List<ItemAttributePathChange> remainingPathChanges = null;
+
+            if (mAttributePathChanges != null)
+            {
+                SplitPathChanges (mAttributePathChanges, out deletedPathChanges, out remainingPathChanges);
+            }
+
+            // Listeners may still know a deleted attribute by its old path, so they have to hear
+            // about the move first.
+            PublishPathChanges (deletedPathChanges);
+
             if (DeletedEntities.Count () > 0)
             {
                 MessageBus.PublishEventAsync (new ItemAttributesDeletedFromWorkspaceEvent (DeletedEntities.ToArray ()));
             }
 
-            // The published list is handed over to the event and a fresh one is started on the
-            // next path update, so each change is sent once.
-            if (mAttributePathChanges != null && mAttributePathChanges.Any ())
-            {
-                MessageBus.PublishEventAsync (new ItemAttributeFullPathChangedEvent (mAttributePathChanges));
-                mAttributePathChanges = null;
+            // These stay behind the deletions, because an attribute may have moved to the path of
+            // a deleted one.
+            PublishPathChanges (remainingPathChanges);
+
+            // A fresh list is started on the next path update, so each change is sent once.
+            mAttributePathChanges = null;
+        }
+
+        /// <summary>
+        /// Queues the path changes of those attributes whose path really changed.
+        /// </summary>
+        private void QueuePathChanges (IEnumerable<ItemAttribute> attributes)
+        {
+            AttributePathChanges.AddRange (attributes.Where (a => a.HasChangedPath ()).Select (a => new PendingPathChange (a, a.GetPathChange ())));
+        }
+
+        /// <summary>
+        /// Separates the changes of attributes deleted by this save from the others. Changes of
+        /// attributes added by this save are left out, since their old path was never published.
+        /// </summary>
+        private void SplitPathChanges (IEnumerable<PendingPathChange> pendingChanges, out List<ItemAttributePathChange> deletedPathChanges, out List<ItemAttributePathChange> remainingPathChanges)
+        {
+            AttributeReferenceComparer comparer = new AttributeReferenceComparer ();
+            HashSet<ItemAttribute> added = new HashSet<ItemAttribute> (AddedEntities, comparer);
+            HashSet<ItemAttribute> deleted = new HashSet<ItemAttribute> (DeletedEntities, comparer);
+
+            deletedPathChanges = new List<ItemAttributePathChange> ();
+            remainingPathChanges = new List<ItemAttributePathChange> ();
+
+            foreach (PendingPathChange pending in pendingChanges)
+            {
+                if (added.Contains (pending.Attribute))
+                {
+                    continue;
+                }
+
+                (deleted.Contains (pending.Attribute) ? deletedPathChanges : remainingPathChanges).Add (pending.PathChange);
+            }
+        }
+
+        private void PublishPathChanges (List<ItemAttributePathChange> pathChanges)
+        {
+            if (pathChanges != null && pathChanges.Any ())
+            {
+                MessageBus.PublishEventAsync (new ItemAttributeFullPathChangedEvent (pathChanges));
+            }
+        }
+
+        /// <summary>
+        /// A path change, taken when the path was updated, and the attribute it belongs to.
+        /// </summary>
+        private sealed class PendingPathChange
+        {
+            public ItemAttribute Attribute { get; private set; }
+
+            public ItemAttributePathChange PathChange { get; private set; }
+
+            public PendingPathChange (ItemAttribute attribute, ItemAttributePathChange pathChange)
+            {
+                Attribute = attribute;
+                PathChange = pathChange;
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so two attributes that share a path are never mixed up.
+        /// </summary>
+        private sealed class AttributeReferenceComparer : IEqualityComparer<ItemAttribute>
+        {
+            public bool Equals (ItemAttribute x, ItemAttribute y)
+            {
+                return ReferenceEquals (x, y);
+            }
+
+            public int GetHashCode (ItemAttribute attribute)
+            {
+                return RuntimeHelpers.GetHashCode (attribute);
             }
         }
 
